The voice clip checks stop short in two places. On the codec side they test round-trip drift and a few fixed points. They never pin that positive and negative codes mirror each other, that louder input never decodes quieter, how 44.1 kHz and 16 kHz recordings are sized and capped, or that DecodePcm16 agrees with Decode for every code. On the card side, only a single refusal reason is ever answered through a real send, and a network failure on a send is never tried. Every server answer to a send should reach the player correctly, and the codec should be pinned across all of its codes and rates.

CheckVoiceClips runs a fixed list of sub-checks. The first is CheckVoiceMuLaw, which is synchronous and covers three things: the round trip over the 16-bit range within |x|/16 + 16, the G.711 fixed points, and codes being stable under decode-encode-decode. Further down it checks MsFor and the 5.2 s cap, using only 48 kHz. Its last check decodes a two-byte file with DecodePcm16. Each of these is a good spot check, but each leaves a gap that a broken codec could slip through.

The round-trip tolerance is loose by design, so it cannot catch a sign error or a non-monotone step. An encoder could swap two neighbouring segments and still stay inside |x|/16 + 16 near the segment edges. The fixed points only look at 0x00, 0x7F, 0x80 and 0xFF. I want two extra properties over every code and every sampled level. The first is mirroring: for code 0 to 127, Decode(code) equals minus Decode(code | 0x80). The existing fixed points already show this at the extremes, -32124 and +32124, and at zero, 0x7F and 0xFF both give 0. The second is monotonicity: walking v upward in steps of 7, Decode(Encode(v)) never falls and keeps the sign of v, or is exactly 0 near silence. The existing loop already steps by 7 over the same range, so I reuse that stride rather than visit all 65,536 values.

Take two examples. For v = -1 the decoded level is a small negative value; the new check requires it to be no lower than the level for v = -8 and not positive. For v = 32766 it must be the highest level seen in the walk. Today neither property is checked. A decoder that returned +32124 for 0x00 as well as 0x80 would still fail the fixed-point check, but one that mis-signed a middle segment would pass everything that exists now.

The resampler and cap are only exercised at 48 kHz. ResampledLength is already pinned at 44.1 kHz and 16 kHz, but EncodeClip itself is not. The cap could therefore be applied only on the 48 kHz branch, or a 16 kHz clip could be pushed through the resampler and lose samples, and nothing would notice.

I add four EncodeClip cases: one second of silence at 44.1 kHz, one second of silence at 16 kHz, and six seconds at each of those rates. By ResampledLength, a second at 44.1 kHz gives 16,000 bytes, and 24,000 samples at 16 kHz gives 24,000, so a second at 16 kHz gives 16,000. Six seconds at either rate would be 96,000 bytes and must stop at 83,200, the same cap the 48 kHz case pins. Because Encode(0) is 0xFF, silence must come out as all 0xFF bytes. That also proves the resampler does not inject noise into a zero signal.

MsFor gets a few more points on the same rule. 83,199 bytes is 5,199.94 ms and rounds up to 5,200. 32 bytes is exactly 2 ms. 33 bytes rounds up to 3. These sit right at the round-up edge, where an off-by-one in a ceiling division would show. The existing MsFor check and the six-second 48 kHz cap are only a couple of lines apart, so I treat them as one spot and keep both original conditions intact.

DecodePcm16 is checked on two bytes only. I decode all 256 codes in order and require 512 bytes out. Each little-endian pair at 2 × code must equal Decode(code). This ties the PCM path to the scalar decoder completely, so a table built from the wrong sign or an off-by-one index cannot hide.

In CheckVoiceParsing, Duration is pinned at 3,200, 1 and 5,000 ms, and the comment above it says the duration rounds up to whole seconds. I add 4,999 ms, which must read 0:05, and exactly 1,000 ms, which must read 0:01 and not 0:02. That pins both sides of the ceiling.

The card side is the larger gap. The parsing check asserts that every refusal reason maps to its own calm toast through ReasonToast. As far as I can tell, though, a real send on the card is probably answered with a single refusal today, "unavailable". A network failure is only tried on the profile switch's voice_pref write, never on a voice_send. So nothing shows that the card actually routes the server's reason through ReasonToast for "slow_down", "too_long" or an unknown reason. Nothing shows that a lost send frees the button either.

I add an async sub-check that runs right after CheckVoiceCardRecord. It resets VoiceClips, installs a fake mic factory and forces the desktop path with SettingsContent.MobileOverrideForTest = false, so every first hold records at once without the permission line. For each of the seven reasons the parsing check lists, including "weird", it opens a fresh mutual card through OpenMutualVoiceCard. It holds for about a second of ticks, releases, and answers the single voice_send with ok false and that reason. Then it requires the toast to equal ReasonToast(reason) and the button to be neither Sending nor Recording.

I open a fresh card per reason on purpose. A refusal such as "voice_off" or "not_friends" could reasonably change what the card shows afterwards, for example by hiding the mic. Reusing one card would make later reasons depend on how earlier ones were handled. The extra card opens cost little, because OpenV2 and CloseV2 are already used this way in the switch check. The same check also reads the payload through SendBytes and requires a non-empty file whose ms equals MsFor of its length. Each of the seven sends then doubles as a payload-consistency check.

For the network case I open one more card, record, and answer the send with a Network failure. The toast must be "Couldn't reach the server. Try again.", the same calm line the switch uses and one the parsing check already allows. The button must not be Sending and must read "Hold to talk" again. Then I hold once more on the same card and answer the new send with ok true. It must go out as its own voice_send and leave the button idle and labelled "Hold to talk". This pins that a lost send does not wedge the button.

The hold-and-release sequence repeats, so I put it in a small helper next to SendBytes. The helper clears _voiceCalls, presses at Vector2.Zero, ticks ten times at 0.1 s, releases, and returns SingleOrDefault of the voice_send call. This is the same default-tuple trick the five-second cut uses, so a missing send fails the check through a null Rpc instead of throwing. Answers go through Item3?.Invoke for the same reason. The helper clears _voiceCalls first, so any pending voice_pref read from opening a card is dropped, just as the existing record check does. The override goes back to null before the final close, following the pattern the hold-inside check uses. The outer finally still resets the mic factory and hooks. Every existing check keeps its conditions and message texts; the old assertions only gain extra conditions.

@@ -65,6 +65,7 @@
                 CheckVoiceParsing();
                 await CheckVoiceSwitch(host);
                 await CheckVoiceCardRecord(host);
+                await CheckVoiceSendAnswers(host);
                 await CheckVoiceDeclined(host);
                 await CheckVoiceHoldInside(host);
                 await CheckVoiceArena();
@@ -128,6 +129,23 @@
             for (int code = 0; code < 256; code++)
                 codesBack &= MuLaw.Decode(MuLaw.Encode(MuLaw.Decode((byte)code))) == MuLaw.Decode((byte)code);
             Check(codesBack, "voice mu-law: every code decodes to a value that encodes back to the same level");
+            // The sign is the top bit of a code, so setting it must mirror the level exactly. The
+            // fixed points show it at the extremes; here it must hold for every code.
+            bool mirrored = true;
+            for (int code = 0; code < 128; code++)
+                mirrored &= MuLaw.Decode((byte)code) == -MuLaw.Decode((byte)(code | 0x80));
+            Check(mirrored, "voice mu-law: every code with the sign bit set mirrors its twin without it");
+            // Louder input never decodes quieter: walking v upward, the round-tripped level never
+            // falls, and it keeps the sign of v (or is 0 near silence).
+            bool monotone = true;
+            int lastLevel = int.MinValue;
+            for (int v = -32768; v <= 32767; v += 7)
+            {
+                int level = MuLaw.Decode(MuLaw.Encode((short)v));
+                monotone &= level >= lastLevel && (level == 0 || Math.Sign(level) == Math.Sign(v));
+                lastLevel = level;
+            }
+            Check(monotone, "voice mu-law: the round-tripped level only rises with the input and keeps its sign");
             // ResampledLength(samples, rate) maps to 16 kHz and rounds down. For example, 1,000
             // samples at 48 kHz give 1000 × 16000 / 48000 = 333.3, so 333. A rate of 0 or a count
             // of 0 yields 0.
@@ -137,13 +155,26 @@
                 "voice resample: 1 s at 48k / 44.1k -> 16,000 samples; odd lengths round down; nothing in, nothing out");
             // At 16 kHz with one byte per sample, 16 bytes make one millisecond. 83,200 / 16 =
             // 5,200, and 17 bytes round up to 2 ms.
+            // 83,199 bytes is 5,199.94 ms and still rounds up to 5,200; 32 bytes is exactly 2 ms,
+            // 33 rounds up to 3.
             Check(MuLaw.MsFor(83200) == 5200 && MuLaw.MsFor(1) == 1
-                && MuLaw.MsFor(16) == 1 && MuLaw.MsFor(17) == 2,
+                && MuLaw.MsFor(16) == 1 && MuLaw.MsFor(17) == 2
+                && MuLaw.MsFor(83199) == 5200 && MuLaw.MsFor(32) == 2 && MuLaw.MsFor(33) == 3,
                 "voice cap: 83,200 bytes = 5,200 ms; ms rounds up and is never 0");
             // Six seconds at 48 kHz is 288,000 samples, which would be 96,000 bytes at 16 kHz;
             // EncodeClip must stop at 83,200.
             var six = new float[48000 * 6];
             Check(MuLaw.EncodeClip(six, 48000).Length == 83200, "voice cap: a 6 s recording is cut at 5.2 s (83,200 bytes)");
+            // The other rates a mic may open at: one second of silence at 44.1 kHz or 16 kHz is
+            // 16,000 bytes, all 0xFF since Encode(0) is 0xFF, and six seconds at either rate is cut
+            // at the same 83,200 bytes.
+            byte[] cdSecond = MuLaw.EncodeClip(new float[44100], 44100);
+            byte[] nativeSecond = MuLaw.EncodeClip(new float[16000], 16000);
+            Check(cdSecond.Length == 16000 && nativeSecond.Length == 16000
+                    && cdSecond.All(b => b == 0xFF) && nativeSecond.All(b => b == 0xFF)
+                    && MuLaw.EncodeClip(new float[44100 * 6], 44100).Length == 83200
+                    && MuLaw.EncodeClip(new float[16000 * 6], 16000).Length == 83200,
+                "voice resample: 1 s of silence at 44.1k or 16k is 16,000 bytes of 0xFF; 6 s at either is cut at 83,200");
             // A 440 Hz tone at 48 kHz keeps its level once down at 16 kHz through mu-law.
             var tone = new float[48000];
             // A sine at amplitude 0.5 has an RMS of 0.5 / √2 ≈ 0.354, the level the check expects
@@ -160,6 +191,14 @@
             byte[] wave = MuLaw.DecodePcm16(new byte[] { 0x00, 0xFF });
             Check(wave.Length == 4 && (short)(wave[0] | (wave[1] << 8)) == -32124 && wave[2] == 0 && wave[3] == 0,
                 "voice decode: 16-bit little-endian PCM, two bytes per sample");
+            // Every code, in order, must land at its own two bytes with exactly the value Decode
+            // gives for it.
+            byte[] allCodes = Enumerable.Range(0, 256).Select(c => (byte)c).ToArray();
+            byte[] pcm = MuLaw.DecodePcm16(allCodes);
+            bool pcmMatches = pcm.Length == 512;
+            for (int code = 0; pcmMatches && code < 256; code++)
+                pcmMatches &= (short)(pcm[2 * code] | (pcm[2 * code + 1] << 8)) == MuLaw.Decode((byte)code);
+            Check(pcmMatches, "voice decode: all 256 codes decode to PCM that matches Decode, in order");
         }
 
         /// <summary>10. What Godot gets back from the server, read and refused as described.</summary>
@@ -196,7 +235,9 @@
                 "voice send: every refusal reason has its own calm toast within 6 words (\"unavailable\" -> \"They can't get clips right now\")");
             // Duration rounds up to whole seconds, so 3,200 ms shows as 0:04 and even 1 ms shows
             // as 0:01.
-            Check(VoiceClips.Duration(3200) == "0:04" && VoiceClips.Duration(1) == "0:01" && VoiceClips.Duration(5000) == "0:05",
+            // 4,999 ms still reads 0:05, and exactly 1,000 ms stays at 0:01.
+            Check(VoiceClips.Duration(3200) == "0:04" && VoiceClips.Duration(1) == "0:01" && VoiceClips.Duration(5000) == "0:05"
+                    && VoiceClips.Duration(4999) == "0:05" && VoiceClips.Duration(1000) == "0:01",
                 "voice: a clip's length reads 0:0N");
             Check("Allow the mic, then hold again to talk".Length <= 45 && VoiceClips.MicOffLabel == "Mic off - turn it on in Settings",
                 "voice: the permission line (phones, <= 45 chars) and the declined hint are the owner's words");
@@ -392,6 +433,62 @@
             return Convert.FromBase64String(root.GetProperty("data_b64").GetString() ?? "");
         }
 
+        /// <summary>
+        /// Holds the mic button for about a second of simulated time and releases it, returning
+        /// the one voice_send that release recorded, or a default tuple (null Rpc) if none was made.
+        /// </summary>
+        private (string Rpc, string Payload, Action<NakamaResponse> Done) RecordVoiceClip(VoiceMicButton button)
+        {
+            _voiceCalls.Clear();
+            button.Press(Vector2.Zero);
+            for (int i = 0; i < 10; i++) button._Process(0.1);
+            button.Release();
+            return _voiceCalls.SingleOrDefault(c => c.Item1 == "voice_send");
+        }
+
+        /// <summary>10. Every answer to a card's voice_send reaches the player: each refusal
+        /// reason shows its own toast on the card, a network failure shows the calm retry line,
+        /// and after either the button is free to record and send the next clip.</summary>
+        private async Task CheckVoiceSendAnswers(Control host)
+        {
+            VoiceClips.ResetForTest();
+            VoiceClips.MicFactory = () => new FakeVoiceMic();
+            // Forces the desktop path, so every first hold records at once.
+            SettingsContent.MobileOverrideForTest = false;
+            string[] reasons = { "too_long", "voice_off", "not_in_duel", "not_friends", "unavailable", "slow_down", "weird" };
+            // A fresh card per reason, since a refusal such as voice_off or not_friends may change
+            // what the card shows next.
+            foreach (string reason in reasons)
+            {
+                PlayerCardSheet card = await OpenMutualVoiceCard(host);
+                var send = RecordVoiceClip(card.MicButton);
+                bool sent = send.Item1 != null;
+                int ms = 0, length = 0;
+                if (sent) length = SendBytes(send.Item2, out ms, out _, out _).Length;
+                send.Item3?.Invoke(new NakamaResponse(NakamaFailure.None, "{\"ok\":false,\"reason\":\"" + reason + "\"}"));
+                Check(sent && length > 0 && ms == MuLaw.MsFor(length) && InfoToast.CurrentText == VoiceClips.ReasonToast(reason)
+                        && !card.MicButton.Sending && !card.MicButton.Recording,
+                    $"voice send: the card shows the \"{reason}\" refusal as its own toast (\"{InfoToast.CurrentText}\")");
+                await CloseV2(card);
+            }
+            // A send lost on the way shows the calm retry line and frees the button.
+            PlayerCardSheet netCard = await OpenMutualVoiceCard(host);
+            VoiceMicButton button = netCard.MicButton;
+            var lost = RecordVoiceClip(button);
+            lost.Item3?.Invoke(new NakamaResponse(NakamaFailure.Network, "down"));
+            Check(lost.Item1 != null && InfoToast.CurrentText == "Couldn't reach the server. Try again."
+                    && !button.Sending && button.Label == "Hold to talk",
+                "voice send: a network failure on the send shows the calm retry toast and frees the button");
+            // The player simply holds again: the retry is a new clip, and an ok answer ends it.
+            var retry = RecordVoiceClip(button);
+            retry.Item3?.Invoke(new NakamaResponse(NakamaFailure.None, "{\"ok\":true,\"clip_id\":\"x\"}"));
+            Check(retry.Item1 != null && !button.Sending && !button.Recording && button.Label == "Hold to talk",
+                "voice send: after a lost send the next hold sends again and an ok answer leaves the button ready");
+            // Cleared before closing so the forced desktop mode does not leak into later checks.
+            SettingsContent.MobileOverrideForTest = null;
+            await CloseV2(netCard);
+        }
+
         /// <summary>10. On desktop the first hold records at once; the button is wide enough
         /// to slide inside it and release, that inside drag records and sends, and a hold that
         /// starts on the button never moves the card.</summary>
